Dragging the blood-pressure cuff misbehaves in two ways. The grab stores the object's screen depth but never uses it: the cursor is converted to world space at depth 0. That happens to work with an orthographic camera, but with a perspective camera every cursor position maps to the same point, so the cuff never follows the finger. Also, grabbing the cuff again while it is still sliding back after a release lets the slide keep pulling it away from the cursor. The drag should track the cursor at the cuff's own depth and take over cleanly from any unfinished snap-back.

When the cuff is pressed, the code records `screenPoint` from `WorldToScreenPoint` on the object's position. It then computes `offset` from a cursor point built with a z of 0. The drag handler builds its cursor point with a z of 0 as well and adds `offset`. `screenPoint` is written but never read, so the depth it was clearly meant to supply never reaches `ScreenToWorldPoint`.

With an orthographic camera the z of 0 is harmless. Suppose the camera sits at z = -10, the cuff rests at (-0.175, -3.81, 0) and the cursor is over it. `ScreenToWorldPoint` at depth 0 gives (-0.175, -3.81, -10), so `offset` is (0, 0, 10). Every drag frame gives a point on the camera plane plus that offset, and x and y follow the cursor while z stays at 0. With a perspective camera in the same place, the result is different. A screen point at depth 0 collapses onto the camera position whatever the cursor's x and y are. If that camera is centred on the origin, every frame yields (0, 0, -10), `offset` is (-0.175, -3.81, 10), and `curPosition` is always (-0.175, -3.81, 0). The cuff sits still however the finger moves, so it can never reach the pointer's box and the whole sequence stalls. The script's behaviour therefore depends on a camera setting it does not control.

The fix is to project the cursor at `screenPoint.z`, the depth the cuff had when it was grabbed. In the orthographic case above, the cursor then maps to (-0.175, -3.81, 0) directly and `offset` becomes (0, 0, 0). The drag gives exactly the same positions as today, so existing scenes are unaffected. In the perspective case the cursor lands on the cuff's own plane at z = 0 and the cuff follows it. Both the press handler and the drag handler need the same conversion. I put it in one small private helper that reads `Input.mousePosition` and `screenPoint.z`, so the two call sites cannot drift apart again. The helper only reads `screenPoint`, and the press handler assigns that before its first use, so the order still works.

I considered using a plane raycast from `Camera.main.ScreenPointToRay` instead. That would bring in new machinery for something `ScreenToWorldPoint` already does once it gets the correct depth. The stored `screenPoint` shows that the depth-based approach was intended all along. Keeping `Camera.main` as the camera source also matches the rest of the script.

The second problem shows up around release. `OnMouseUp`, while `iscollide` is false, starts a 0.2 second `iTween.MoveTo` back to (-0.1751425, -3.81, 0). If the user presses again before that finishes, `OnMouseDown` measures the position while the cuff is still moving. The tween probably keeps writing the position every frame until it ends, competing with the drag handler. The cuff stutters toward the rest spot under the finger for up to that 0.2 seconds instead of following the cursor. Pressing should take ownership of the cuff, so the press handler stops any tween on the object first with `iTween.Stop`. It then reads the position for `screenPoint` and `offset`, so both come from the frozen position and not from a mid-flight one. The stop has to come before those reads; otherwise `offset` is computed from a position that moves one more step afterwards.

Stopping every tween on the object is safe at that point. The press handler only runs its body while `iscollide` is false. The only tween that can exist on the cuff then is the snap-back from `OnMouseUp`. The tweens in `RemoveMachine` and `onComplete` only start after the collision has set `iscollide`, and by then presses are ignored. `iTween.Stop` on an object with no active tween does nothing, so an ordinary first press behaves as before: the pointer is placed at (1.92, -1.38, 0) and shown, and the Animator is disabled.

Several things stay as they are. The collision test still runs right after the new position is set and still compares the two `BoxCollider` bounds. Once it fires, the pointer still moves to (2.79, 0.85, 0), `BpMachine` is shown, the renderer is hidden, and `isDrag` blocks further drag frames. `ShowBpAnim`, the `Invoke` by name of `RemoveMachine`, and the `onComplete` sequence are unchanged, so the comment about the invoked name still holds. The component is still found by type from elsewhere in the program, and no public member changes.

To test this, I would drive the cuff under an orthographic camera and check that positions during a drag match the current behaviour frame for frame, z included. Under a perspective camera I would check that the cuff follows the cursor on its own plane and that dragging it onto the pointer triggers the collision. A third case releases the cuff away from the pointer and presses again within 0.2 seconds. The cuff must stay under the cursor from the first drag frame and must not drift toward (-0.1751425, -3.81). A fourth case confirms that a press with no tween running keeps today's pointer placement and Animator handling.

@@ -24,8 +24,10 @@
 	void OnMouseDown()
 	{
 		if (!iscollide) {
+			// A release may still be tweening the object back; stop it so the drag owns the position.
+			iTween.Stop (gameObject);
 			screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
-			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0));
+			offset = gameObject.transform.position - GetMouseWorldPoint ();
 			Pointer.transform.position=new Vector3(1.92f,-1.38f,0);
 			Pointer.SetActive(true);
 			gameObject.GetComponent<Animator> ().enabled = false;
@@ -43,8 +45,7 @@
 	{
 		if (isDrag)
 			return;
-		Vector3 curScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0);
-		Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint) + offset;
+		Vector3 curPosition = GetMouseWorldPoint () + offset;
 		transform.position = curPosition;
 		if (gameObject.GetComponent<BoxCollider> ().bounds.Intersects (Pointer.GetComponent<BoxCollider> ().bounds)) {
 			isDrag = true;
@@ -55,6 +56,13 @@
 			gameObject.GetComponent<MeshRenderer> ().enabled = false;
 
 				}
+	}
+	// Projects the cursor onto the depth the object had when it was grabbed, so the drag follows
+	// the cursor under both orthographic and perspective cameras.
+	Vector3 GetMouseWorldPoint()
+	{
+		Vector3 mousePoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+		return Camera.main.ScreenToWorldPoint (mousePoint);
 	}
 	public void ShowBpAnim()
 	{
